When an item lists the same ignored warning, active ingredient or FEST condition more than once, saving the prescription stores a separate row for every repeat. The extra rows say nothing new and add clutter to everything that reads them. I want each of these stored once per save, in the order the item first mentions them. A FEST condition counts as repeated only when its source type matches too. If a repeated ingredient has a name on just some of its entries, the stored row should carry a name. Sorted strengths must stay exactly as listed, and the item itself must not be altered.

The child lists are built at the end of GetEntitiesForPrescription, and each one is a plain projection: one source entry gives one entity. Nothing between the source list and ToList looks at whether an entry has already been seen. The only filter is on the ingredients, where an entry with a null VirkestoffId is skipped. So the number of rows stored follows the number of entries in the item, not the number of distinct facts in it.

For the ignore list this is easy to see with values. If MedicationWarningIgnoreList holds A, B, A, the present projection gives three PrescriptionMedicationWarningIgnoreListEntity rows, with DiscontinuationId A, B and A. The first and third have the same PrescriptionId and the same DiscontinuationId and differ only in their generated Id. Ignoring a warning twice means the same as ignoring it once, so the third row is noise. With the new behaviour the same list gives two rows, A and then B.

The FEST conditions have a sharper edge. Those rows get no Id of their own; they carry only PrescriptionVersionId, FestConditionId and SourceType. Two equal entries therefore give two rows that are identical in every value set here. The table is probably keyed on some combination of those columns, in which case a repeat does not merely clutter the data but can make the insert fail. That key still has to be checked, but one row per distinct combination is right under either reading.

The ingredients need slightly more thought, because their row carries a Name beside the id. Suppose VirkestoffList has one entry with id X and an empty name, then another with id X and the name Paracetamol. Today that gives two rows for X, one of them nameless. If I simply kept the first entry of each id, I would store the nameless one and throw the useful name away, which is worse than the duplication. So for each id I take the first entry that has a non-empty name, and fall back to the first entry when none has one. In the example that gives a single row, X with Paracetamol.

The fallback matters for the ordinary case as well. An ingredient that appears once with a null or empty name must still get its row, with the name exactly as it stands. Since the fallback is the first entry of the group, its Name goes through unchanged, and null does not turn into an empty string or the other way round. The existing filter on a null VirkestoffId stays in front of the grouping, so entries without an id are still skipped and never end up collapsed into one odd row.

What counts as equal has to be decided for each list. For ignored warnings it is the id itself. For ingredients it is VirkestoffId, compared as it stands, with no trimming and no case folding, because I have no basis for saying that two differently written ids mean the same substance. For FEST conditions it is ConditionId together with SourceType. The same condition from two sources is two statements, and SourceType is stored precisely to tell them apart, so dropping one would lose information.

Sorted strengths look like a fourth candidate, and I deliberately leave them alone. Their row holds an order, a value and a unit, and nothing that says which ingredient the strength belongs to. A medication with two ingredients of equal strength may legitimately list the same value and unit twice, and I cannot rule out that the order is equal too. Collapsing those would change what the strength says, whereas a repeated strength row does little harm. I state this in the comment above the returned object so that the difference does not look like an oversight.

Order is worth keeping, even though the rows have no position column for these three lists. The ids come from SequentialGuid, so the order in which rows are created probably shows in the ids and may be what a reader gets back. I use GroupBy rather than Distinct, since GroupBy is documented to yield groups in the order their first element appears, while Distinct makes no such promise. A list without repeats thus gives the same rows in the same order as today.

Another route is to clean the lists on the item itself, for example by replacing MedicationWarningIgnoreList before the rows are made. I reject that. The summary of the method says that it reads and writes no database and depends only on its inputs, and a caller has no reason to expect its item to come back with shorter lists. Leaving repeats out of the rows gives the stored result I want without that surprise, and I add a sentence to the summary to make the promise explicit.

As for structure, I move the three projections into small private static methods, with one shared generic method that yields the first entry for each key. The object initializer is already dense, and grouping plus the name choice written inline there would be hard to follow. The ignore list and the FEST conditions use the shared method directly. The ingredients do their own grouping, because they need to look at the whole group to find a name. The signature of GetEntitiesForPrescription stays as it is, so both the single save and the path that maps a whole set of prescriptions keep compiling and get the new behaviour without being touched.

Null handling carries over as it is. Each of the three methods keeps the substitution of an empty list for a null one, so an item without any of these lists still gives three empty lists and not null. The FEST method takes the properties object that the main method already has in hand, not the item, so it benefits from the same replacement of missing properties. It also takes the version id, because those rows hang off the version and not off the prescription.

Several comments need care. The class summary calls this code the reverse of ConvertToVibItem, which is no longer strictly true for an item with repeats: three ignored entries go in and two come back. I qualify that sentence. The overview at the top of the file and the comment above the returned object also describe how the lists become rows, so both should say which lists are collapsed and which one is not.

One limit is that this works within a single item. It does not compare with rows already stored for the same prescription, and it does not clean up repeats saved earlier. The ignore rows and ingredient rows hang off the prescription id, so whatever replaces them on an update probably runs on the saving side, and that is where such a comparison would belong. I leave both out of this work.

A test should pin down the A, B, A case with its two rows in order, and the ingredient case where only the later entry has a name. It should also cover a lone ingredient with an empty name, which must keep its row. For FEST conditions, two entries equal in both fields should give one row, and two that differ only in SourceType should give two. Finally, two identical strengths should still give two rows, and the lists on the item should have the same counts after the call as before it.

@@ -3,7 +3,9 @@
  * version row, optional M1 and M5 document rows, and child lists, all returned together in an
  * Entities object. One version id ties together the version row, its sorted strengths, its FEST
  * conditions and its anticoagulant values. The ignore list and active ingredients hang off the
- * prescription id instead. The update flags decide only whether the message documents are built.
+ * prescription id instead. An ignored warning, an active ingredient or a FEST condition that the
+ * item lists more than once still gets one row, while sorted strengths are stored as listed.
+ * The update flags decide only whether the message documents are built.
  * The clock and the current user fill in missing times and authors.
  */
 using System;
@@ -17,14 +19,16 @@
 namespace FM.Core.Repositories
 {
     /// <summary>
-    /// The rows one prescription is stored in, made from the item: the reverse of ConvertToVibItem. The entities are
+    /// The rows one prescription is stored in, made from the item: the reverse of ConvertToVibItem, except that
+    /// repeated ignored warnings, active ingredients and FEST conditions are stored once. The entities are
     /// new and attached to no data context; the caller (BulkInsert, InternalUpdate) inserts or updates them.
     /// </summary>
     public partial class VibItemRepository
     {
         /// <summary>
         /// Nothing is read from or written to the database here. The result depends only on the
-        /// item, the flags, the clock and the current user.
+        /// item, the flags, the clock and the current user. The item and its lists are only read:
+        /// a repeated entry is left out of the rows, not removed from the item.
         /// </summary>
         private Entities GetEntitiesForPrescription(VibItem vibItem, VibItemUpdateFlags updateFlags)
         {
@@ -242,7 +246,10 @@
             // as anticoagulant. Values on an item without the flag are dropped.
             var anticoagulant = vibItem.AntiCoagulantDosingProperties;
             // Each null source list becomes an empty list. Active ingredients without a
-            // VirkestoffId are skipped. Ignore-list, ingredient and strength rows get new
+            // VirkestoffId are skipped. The ignore list, the ingredients and the FEST conditions
+            // get one row per distinct entry. The strengths get one row per entry, because two
+            // ingredients of one medication may have equal strengths, and the row does not say
+            // which ingredient it belongs to. Ignore-list, ingredient and strength rows get new
             // sequential ids, whereas FEST condition and anticoagulant rows get no id here. Other
             // numbers also follow from the code above: ProductGroup prefers Nib over Fib,
             // CurrentDraftState maps NotDraft to null, and CurrentState defaults to Draft.
@@ -252,15 +259,11 @@
                 Treatment = treatment,
                 PrescriptionVersion = version,
                 Documents = documents,
-                PrescriptionMedicationWarningIgnoreList = (vibItem.MedicationWarningIgnoreList ?? new List<Guid>())
-                    .Select(id => new PrescriptionMedicationWarningIgnoreListEntity { Id = SequentialGuid.NewGuid(), PrescriptionId = vibItem.Id, DiscontinuationId = id }).ToList(),
-                PrescriptionActiveIngredientList = (vibItem.VirkestoffList ?? new List<IActiveIngredient>())
-                    .Where(x => x.VirkestoffId != null)
-                    .Select(x => new PrescriptionActiveIngredientEntity { Id = SequentialGuid.NewGuid(), PrescriptionId = vibItem.Id, ActiveIngredientId = x.VirkestoffId, Name = x.Name }).ToList(),
+                PrescriptionMedicationWarningIgnoreList = GetWarningIgnoreRows(vibItem),
+                PrescriptionActiveIngredientList = GetActiveIngredientRows(vibItem),
                 PrescriptionSortedStrengthList = (vibItem.SortedStrength ?? new List<SortedStrength>())
                     .Select(x => new PrescriptionSortedStrengthEntity { Id = SequentialGuid.NewGuid(), PrescriptionVersionsId = versionId, Order = x.Order, StrengthValue = x.Strength?.V, StrengthUnit = x.Strength?.U }).ToList(),
-                PrescriptionFestConditionList = (properties.ConditionsInFest ?? new List<PrescriptionProperties.FestCondition>())
-                    .Select(x => new PrescriptionFestConditionEntity { PrescriptionVersionId = versionId, FestConditionId = x.ConditionId, SourceType = (int)x.SourceType }).ToList(),
+                PrescriptionFestConditionList = GetFestConditionRows(properties, versionId),
                 PrescriptionAnticoagulant = anticoagulant == null || !vibItem.IsAnticoagulant ? null : new PrescriptionAnticoagulantEntity
                 {
                     PrescriptionVersionId = versionId,
@@ -275,5 +278,76 @@
                 }
             };
         }
+
+        /// <summary>
+        /// One row for each id in the item's ignore list. An id that is listed again gives no
+        /// further row, since ignoring a warning twice means the same as ignoring it once.
+        /// </summary>
+        private static List<PrescriptionMedicationWarningIgnoreListEntity> GetWarningIgnoreRows(VibItem vibItem)
+        {
+            return FirstOfEach(vibItem.MedicationWarningIgnoreList ?? new List<Guid>(), id => id)
+                .Select(id => new PrescriptionMedicationWarningIgnoreListEntity
+                {
+                    Id = SequentialGuid.NewGuid(),
+                    PrescriptionId = vibItem.Id,
+                    DiscontinuationId = id
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row for each VirkestoffId among the item's active ingredients. Entries without an
+        /// id are skipped.
+        /// </summary>
+        private static List<PrescriptionActiveIngredientEntity> GetActiveIngredientRows(VibItem vibItem)
+        {
+            var rows = new List<PrescriptionActiveIngredientEntity>();
+            var identified = (vibItem.VirkestoffList ?? new List<IActiveIngredient>())
+                .Where(x => x.VirkestoffId != null);
+
+            foreach (var sameIngredient in identified.GroupBy(x => x.VirkestoffId))
+            {
+                // The entries of one ingredient can differ in their name. The first one that has
+                // a name is stored, so that a nameless entry listed earlier does not hide it.
+                // When none has a name, the first entry is stored as it stands.
+                var entry = sameIngredient.FirstOrDefault(x => !string.IsNullOrEmpty(x.Name)) ?? sameIngredient.First();
+                rows.Add(new PrescriptionActiveIngredientEntity
+                {
+                    Id = SequentialGuid.NewGuid(),
+                    PrescriptionId = vibItem.Id,
+                    ActiveIngredientId = entry.VirkestoffId,
+                    Name = entry.Name
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// One row for each pair of condition id and source type. The same condition from two
+        /// sources keeps both rows, because the source type is part of what is stored.
+        /// </summary>
+        private static List<PrescriptionFestConditionEntity> GetFestConditionRows(PrescriptionProperties properties, Guid versionId)
+        {
+            return FirstOfEach(
+                    properties.ConditionsInFest ?? new List<PrescriptionProperties.FestCondition>(),
+                    x => new { x.ConditionId, x.SourceType })
+                .Select(x => new PrescriptionFestConditionEntity
+                {
+                    PrescriptionVersionId = versionId,
+                    FestConditionId = x.ConditionId,
+                    SourceType = (int)x.SourceType
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first entry for each key, in the order the keys first appear. GroupBy is used
+        /// instead of Distinct because it is documented to keep that order.
+        /// </summary>
+        private static IEnumerable<T> FirstOfEach<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            return source.GroupBy(keySelector).Select(sameKey => sameKey.First());
+        }
     }
 }
